The possible-rewards action on the talent loot event is fragile. It blocks input until the preview answer arrives, so a lost answer leaves the player stuck. A second call while a preview is pending sends another request, and an answer that lists the same talent twice opens no popup at all.

Allow one pending preview at a time. Release input once the network has been idle for about five seconds without an answer, and ignore that answer if it comes later. Show a repeated talent once, available if any of its entries is, with the lowest star requirement.

ShowPossibleRewardsPopup is declared as a coroutine, but it never waits for anything. It runs through its checks, starts the Loading input block, sends a TalentLootPreviewRequest and finishes at once. Everything after that depends on the response callback, which ends the block, reads the availability entity and opens the rewards list popup.

The first problem is the waiting flag. The guard at the top exits when _isWaitingForRewards is set and the network is in use, which is clearly meant to stop a second preview. But the method only ever writes false to that flag, and it sends the request without raising it. The guard therefore never fires from anything this method does, and two calls in a row send two requests and can open two popups. The input block probably hides this for ordinary taps, but the method is public and should keep its own promise.

The second problem is the block itself. EndBlocking sits only inside the callback. If the callback never runs, nothing here releases the Loading group, and the player is left on a screen that takes no input. The network layer may have its own recovery for failed requests, and that still has to be checked, but this method starts the block and should make sure it ends.

The third problem is the dictionary. The popup config is built with ToDictionary keyed by TemplateId, and that throws an ArgumentException on a repeated key. Because the block has already ended by then, the player sees the loading state vanish and nothing open.

For the waiting part, I let the coroutine do what its signature suggests and stay alive until the wait is over. It raises the flag before sending, so a callback that runs synchronously still finds a consistent state, and then it yields frame by frame while that request is awaited. The guard becomes a plain check of the flag, because a wait now has two ways to end: the answer, or giving up.

Giving up is based on idle time and not on total time. IsUsingConnectivity is already what the guard consults to tell a live request from a dead one, so I keep that signal. While the network is in use the idle counter goes back to zero, and a slow connection is never cut off. Only five seconds of continuous idleness count as a lost answer. A single idle frame would be too eager, since a request may probably sit in a queue briefly before the network reports itself busy.

The alternative the present code hints at is to set the flag and keep the old condition, so that a new call may replace a stale request once the network is idle. That does not help the stuck player, because the tap that should trigger the replacement is probably swallowed by the very block that needs releasing. It would also start a second Loading block on top of the first, and I do not want to rely on how InputBlocker counts those.

Once a request can be given up, its answer can still arrive late. A boolean cannot tell that answer from the one for a newer request, so each wait gets a number and the callback carries the number it was sent with. Say request 1 is abandoned and the player asks again, which starts request 2. If the answer to 1 then lands, its number does not match, so it neither ends the block held for 2 nor opens a popup. The same check makes sure that each started block is ended at most once.

In that lost-answer case the present lines leave the block on indefinitely. With the new lines, at a steady 0.02 seconds per frame and an idle network, the counter reaches 5 after roughly 250 frames, the block ends and a line goes to the log. No error popup appears, because the screen simply becomes usable again and the player can repeat the action.

Mobile suspension needs care. After a resume, the first unscaled frame time may contain the whole time in the background, and one such frame could spend the full five seconds. I cap each step at Time.maximumDeltaTime, so the limit is made of real running frames. Unscaled time is right here because a paused or slowed time scale should not prolong the block.

For repeated talents I group the entries by TemplateId and merge each group before building the dictionary. Take two entries for talent 101, one with availability 0 and 4 stars, the other with availability 1 and 2 stars. Today ToDictionary throws on the second one. With the merge, the popup gets a single 101 that is available and needs 2 stars. Keeping only the first entry would be shorter, but it would show 101 as locked behind 4 stars purely because of the order in the answer. An answer without repeats gives the same dictionary content as now, since a group of one comes back unchanged.

Ownership still counts as availability, as it does today. The inventory is currently queried again for every entry whose flag is not 1; since I am moving this code into its own method, I read the owned template ids once and test each entry against that list. All entries are then judged against the same inventory, and the result for each talent is the same. The entity path and the entry indexes 0, 1 and 3 stay exactly as they are, including the odd spelling of the entity name, because the server data depends on them.

One difference matters to callers. Code that yields on ShowPossibleRewardsPopup now resumes when the wait is over, not right after sending. OnClickShowPossibleRewardsPopup probably only starts it and moves on, so it should not care. The coroutine also has to keep being driven for the give-up to work; if whatever runs it stops early, the answer still ends the wait, but a lost answer would not be noticed.

Tests should pin down that a second call during a wait sends nothing, that a busy network never triggers the give-up however long it lasts, and that five idle seconds end the block exactly once. They should also cover a late answer to an abandoned request while a newer one is pending, which must leave the newer wait untouched. On the data side, the 101 example in both orders should give the same merged entry, and a talent that the hero owns should be available even when all its entries carry 0.

@@ -4,9 +4,11 @@
  * hero stats and inventory change events refresh the button and track unless _isBuyingItems is
  * set. Buying checks inventory space and funds, then switches to the talents opening screen
  * instead of sending a purchase from here. The possible-rewards action fetches a preview from the
- * server and builds per-talent availability for the rewards list popup.
+ * server and builds per-talent availability for the rewards list popup. One preview is awaited at
+ * a time, and input is released again if the network goes idle without delivering the answer.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DataEntity;
 using Tornelia.Stone.Extensions;
@@ -17,6 +19,10 @@
 {
     public class TalentsLootEvent : QLNewSubEventBehaviour
     {
+        // Seconds the network may stay idle without an answer before a rewards preview counts as
+        // lost.
+        private const float RewardsPreviewIdleLimit = 5f;
+
         [SerializeField] private QLButtonLoader _buttonBuy;
         [SerializeField] private RectTransform _iconParent;
         [SerializeField] private string _buyButtonLexiconTag;
@@ -27,6 +33,9 @@
         private QLItemIcon _itemIconBehaviour;
         private bool _isBuyingItems;
         private bool _isWaitingForRewards;
+        // Goes up with every preview request, so a late answer to an abandoned request can be told
+        // apart from the answer that is awaited now.
+        private int _rewardsRequestNumber;
         private UUITappedInfoBehaviour _tappedInfo;
 
         protected override void CustomAwake()
@@ -192,14 +201,13 @@
 
         public IEnumerator ShowPossibleRewardsPopup()
         {
-            // Exits while an earlier preview is awaited and the network is in use. Otherwise the
-            // flag is reset and a new preview is requested.
-            if (_isWaitingForRewards && GameMaster.Network.IsUsingConnectivity())
+            // Exits while an earlier preview is awaited. That wait ends with its answer or, if the
+            // answer is lost, with the idle check below.
+            if (_isWaitingForRewards)
             {
                 yield break;
             }
 
-            _isWaitingForRewards = false;
             var talentsLootData = SubEvent.Data.TalentsLoot;
 
             if (talentsLootData == null)
@@ -207,32 +215,39 @@
                 yield break;
             }
 
-            // Input stays blocked until the preview response callback ends the block.
-            InputBlocker.StartBlocking(BlockGroup.Loading);
+            // The wait starts before the request is sent, so the callback always finds it.
+            var requestNumber = BeginRewardsWait();
 
             GameMaster.Network.SendRequest(new TalentLootPreviewRequest(), delegate (TalentLootPreviewRequest req)
             {
-                InputBlocker.EndBlocking(BlockGroup.Loading);
-
-                var availabilityInterEntity = new InterEntity(false, "data", "talents_loot_availbility");
-
-                // Each child entry gives the template id at index 0, an availability flag at index
-                // 1 and the stars needed at index 3. A talent also counts as available if the hero
-                // already owns one with that template id.
-                var availability = availabilityInterEntity.GetMyChildren(e => new QLPossibleRewardsPopupBehaviour.TalentAvailability
-                {
-                    TemplateId = e.Value<uint>(true, 0),
-                    Available = e.Value<int>(true, 1) == 1 || GameMaster.World.Items.GetInventoryItems(InventoryType.Talents).Select(x => x.TemplateID).Contains(e.Value<uint>(true, 0)),
-                    StarsNeeded = e.Value<int>(true, 3)
-                });
-
-                // Availability is keyed by template id, so duplicate ids in the response would
-                // make ToDictionary throw.
-                PopupManager.Instance.ShowPopup(PopupType.RewardsListPopup, new QLPossibleRewardsPopupBehaviour.Config
-                {
-                    TalentAvailabilities = availability.ToDictionary(x => x.TemplateId, x => x)
-                });
+                // An answer that arrives after its wait was given up is ignored.
+                if (!EndRewardsWait(requestNumber))
+                {
+                    return;
+                }
+
+                ShowRewardsList();
             });
+
+            var idleTime = 0f;
+            while (IsAwaitingRewards(requestNumber))
+            {
+                yield return null;
+
+                if (GameMaster.Network.IsUsingConnectivity())
+                {
+                    idleTime = 0f;
+                    continue;
+                }
+
+                // The first frame after the app was suspended can be very long, so a single frame
+                // must not use up the whole limit.
+                idleTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                if (idleTime >= RewardsPreviewIdleLimit && EndRewardsWait(requestNumber))
+                {
+                    GLog.Info("Talent loot preview was not answered, input is released.");
+                }
+            }
         }
 
         /// <summary>
@@ -242,5 +257,84 @@
         {
             PopupManager.Instance.ShowPopup(PopupType.TalentsLootTiers);
         }
+
+        /// <summary>
+        /// Blocks input for a new preview request and returns the number that identifies it.
+        /// </summary>
+        private int BeginRewardsWait()
+        {
+            _isWaitingForRewards = true;
+            _rewardsRequestNumber++;
+            InputBlocker.StartBlocking(BlockGroup.Loading);
+            return _rewardsRequestNumber;
+        }
+
+        private bool IsAwaitingRewards(int requestNumber)
+        {
+            return _isWaitingForRewards && _rewardsRequestNumber == requestNumber;
+        }
+
+        /// <summary>
+        /// Releases input if the given request is still awaited. Returns false if it is not.
+        /// </summary>
+        private bool EndRewardsWait(int requestNumber)
+        {
+            if (!IsAwaitingRewards(requestNumber))
+            {
+                return false;
+            }
+
+            _isWaitingForRewards = false;
+            InputBlocker.EndBlocking(BlockGroup.Loading);
+            return true;
+        }
+
+        private void ShowRewardsList()
+        {
+            var availabilityInterEntity = new InterEntity(false, "data", "talents_loot_availbility");
+
+            var ownedTemplateIds = GameMaster.World.Items.GetInventoryItems(InventoryType.Talents)
+                .Select(x => x.TemplateID)
+                .ToList();
+
+            // Each child entry gives the template id at index 0, an availability flag at index 1
+            // and the stars needed at index 3. A talent also counts as available if the hero
+            // already owns one with that template id.
+            var availability = availabilityInterEntity.GetMyChildren(e => new QLPossibleRewardsPopupBehaviour.TalentAvailability
+            {
+                TemplateId = e.Value<uint>(true, 0),
+                Available = e.Value<int>(true, 1) == 1 || ownedTemplateIds.Contains(e.Value<uint>(true, 0)),
+                StarsNeeded = e.Value<int>(true, 3)
+            });
+
+            // The popup wants one availability per template id, so repeated ids are merged.
+            PopupManager.Instance.ShowPopup(PopupType.RewardsListPopup, new QLPossibleRewardsPopupBehaviour.Config
+            {
+                TalentAvailabilities = availability
+                    .GroupBy(x => x.TemplateId)
+                    .ToDictionary(x => x.Key, x => MergeAvailability(x))
+            });
+        }
+
+        /// <summary>
+        /// Merges entries of one talent: available if any entry is, with the fewest stars needed.
+        /// </summary>
+        private static QLPossibleRewardsPopupBehaviour.TalentAvailability MergeAvailability(
+            IEnumerable<QLPossibleRewardsPopupBehaviour.TalentAvailability> entries)
+        {
+            var merged = entries.First();
+            foreach (var entry in entries.Skip(1))
+            {
+                if (entry.Available)
+                {
+                    merged.Available = true;
+                }
+                if (entry.StarsNeeded < merged.StarsNeeded)
+                {
+                    merged.StarsNeeded = entry.StarsNeeded;
+                }
+            }
+            return merged;
+        }
     }
 }
